Bound views never learn when a TCO project's CmvProject is replaced, because assigning it sends no change notification, unlike what the class promises for its other setters. A view showing that project keeps displaying the old one until something else refreshes it. Assigning a different CmvProject, or clearing it, should notify listeners under the property's own name. Assigning the current one again should stay silent.

The class comment states the contract: setters raise PropertyChanged only when the new value differs from the stored one, so that bound views refresh only on real changes. CmvProject is the declared exception. It is an auto-property, so an assignment stores the reference and tells nobody. Take a view bound to a TcoProject whose CmvProject is null. When code assigns a loaded instance A, the property returns A but no event goes out, and the view probably keeps its empty display. Replacing A with B later has the same result.

The cure is to give CmvProject a backing field and a setter that compares first, stores second and then calls OnPropertyChanged with "CmvProject". With that in place, null to A raises one event, A to B raises one, and B to null raises one, so clearing the project is visible too. Assigning B while B is already stored raises nothing. Storing before raising matters, because a handler that reads the property during the event has to get the new value.

I considered raising the event on every assignment, which would be shorter, but that breaks the promise in the class comment and would refresh views for nothing. I also considered listening to the assigned object and passing its own changes on. That depends on whether the CmvProject type offers notifications, which still has to be checked, and it brings subscribing and unsubscribing with it. Bindings that follow a path into the object probably handle that themselves where it is supported. So the notification covers replacement only, and the property comment should say that editing the held object in place raises nothing here.

The comparison uses the != operator, which means reference comparison unless the CmvProject type overloads it. Two separate instances with equal data therefore probably count as different, and replacing one with the other notifies. That is the safer side to err on, since a view holding the old instance would otherwise go on showing an object the project no longer refers to. The property keeps its name, type and public accessors, so existing reads and assignments compile as before, and the private field should not appear in JSON under the default Newtonsoft.Json rules. What callers can notice is the extra event: a handler that reacts to every property name will now also run for "CmvProject".

Two comments become false and need to follow: the sentence in the class comment calling CmvProject a plain auto-property, and the property's own summary saying that it has no backing field. A test should subscribe to PropertyChanged, assign an instance, and expect exactly one event named "CmvProject" with the new value already readable inside the handler. It should then assign the same instance again and expect no further event, and finally assign null and expect one more.

@@ -2,8 +2,8 @@
  * Models a TCO project record whose setters raise PropertyChanged only when the new value differs
  * from the stored one, so bound views refresh only on real changes. Both full constructors assign
  * values through these setters. They then derive PartitionBy from the account context point id as
- * text, and the second constructor also sets SiteContextPointId. CmvProject is a plain
- * auto-property and sends no change notification.
+ * text, and the second constructor also sets SiteContextPointId. CmvProject notifies in the same
+ * way when it is replaced, but no constructor takes it, so it stays null until it is assigned.
  */
 using Bratero.CorePlatform.Library.Model.Users;
 using Bratero.IndustrialPlatform.Library.Base.Tco;
@@ -184,11 +184,25 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the properties above, this one has no backing field and raises no PropertyChanged
-    /// when it is replaced.
-    /// </summary>
-    public CmvProject CmvProject { get; set; }
+    private CmvProject mCmvProject = null;
+    /// <summary>
+    /// Raises PropertyChanged when the project is replaced or cleared. Changes made inside the
+    /// assigned object are not reported here.
+    /// </summary>
+    public CmvProject CmvProject
+    {
+        get { return mCmvProject; }
+        set
+        {
+            // This uses reference comparison unless CmvProject overloads !=, so a different
+            // instance holding equal data still counts as a change.
+            if (mCmvProject != value)
+            {
+                mCmvProject = value;
+                OnPropertyChanged("CmvProject");
+            }
+        }
+    }
 
     /// <summary>
     /// Leaves each field at its initializer: empty Guids, an empty name, zero ids, a null
